A hole can finish its outer split as done and still have no reconstructed side shell. Build then reports success, and applying the result throws partway through. Holes handled earlier already carry new results, later ones do not, and BuildAndApply lets the exception escape instead of returning false.

Such a hole should count as an ordinary reconstruction failure: Build returns false with a reason naming the hole, and BuildAndApply logs it, marks all holes failed and returns false. ApplyToTube called directly should still throw the same message, but without having changed any hole.

The split pass and the apply step disagree about what a usable hole is. In the split loop, after `hr.Split(this)`, the only question asked is whether `hr.Outer.SplitResult.IsDone` is true. `ApplyToTube` asks for more: it needs `hr.Outer.SplitResult.ReconstructedSideShell` to be there, because it copies the two wires and the shell out of it. The present code already treats a null side shell as possible, since it has a dedicated exception for it. It just finds out too late.

The consequences depend on where the bad hole sits. `ApplyToTube` walks the reconstructions once, and for each hole it checks, fills a `HoleReconstructionResult` and assigns it to `hr.Hole.ReconstructionResult` before moving on. If the check fails on the second hole, the first has already been written. The tube is left with one hole carrying a fresh result and the others carrying whatever they had before, which is the worst state for anything reading the holes afterwards.

Take a tube with three holes that all report `IsDone` as true, where the middle one has a null `ReconstructedSideShell`. Under the present lines the split pass never sets `result` to false, so without the debug shape Build returns true. `ApplyToTube` then assigns the first hole's result, reaches the middle hole and throws "h.Outer.SplitResult.ReconstructedSideShell is null: hole nr 1, type ..." with the hole's type at the end, assuming the index counts from zero. The third hole is never reached.

`BuildAndApply` makes that worse, because it is a bool method that has a proper way to say no. Its failure branch logs `FailureDescription`, marks every hole failed and sets `result` to false, but that branch is chosen by `algo.IsDone`. In the example `IsDone` is true, so the exception bypasses all of it. `StraightTube` calls the method inside an `if`, so it is written to branch on a boolean; an exception at that point is probably not something it expects.

The cause is therefore the missing question in the split pass, and that is where I want to answer it. Once Build refuses a hole without a side shell, `IsDone` is false and the existing failure branch does the right thing with no new control flow. The reason lands in `FailureDescription` like every other split failure.

I considered wrapping the `ApplyToTube` call in a try block inside `BuildAndApply`. That would stop the exception from escaping, but Build would still claim success for a result that cannot be applied, and anyone using Build and `ApplyToTube` separately would gain nothing. It would also catch unrelated errors, which deserve to stay visible. Fixing the answer Build gives is narrower and more honest.

The same rule belongs in `AllHolesAreDone`, which starts with its own copy of the outer `IsDone` check. I put the rule into one private method, `CheckOuterSplit`, which appends the reason and returns false either when the split is not done or when the side shell is null. Both passes call it, so they cannot drift apart again. The debug compound probably reads the same side shell, so a debug build should benefit too: it fails with a message that names the hole rather than with a generic null reference text.

The order inside `CheckOuterSplit` matters. A split that is not done is reported with its own `FailureDescription`, exactly as now, and the side shell is looked at only for a split that claims to be done. Otherwise a failed split, which may well have no side shell either, would be reported with the less useful of the two reasons. I return a bool rather than a reason string, because the split's own text might be null and a null could then be mistaken for success.

For the message I reuse the text that `ApplyToTube` already throws, including the index from `hr.Hole.Parent.IndexOf(hr.Hole)` and the hole type. It moves into `MissingSideShellText`, so the logged reason and the exception stay identical. Computing it in the split pass relies on `Parent` being set by then; holes are probably attached to their collection when they are created, but that is worth confirming for any test that builds holes by hand.

Stopping the problem in Build does not make `ApplyToTube` safe by itself, since it is public and someone can call it after ignoring a false return. So I also split it into two steps: it first creates the results for all holes, and only then assigns them. `CreateHoleResult` keeps the present condition on `CuttingAttribute`, the same exception type and the same text. A throw now happens before the first assignment, and also before the block that publishes the shells and the compound.

With the same three holes, the new lines give this: the split pass still visits all three, appends a line break and the message for hole nr 1, and returns false. `BuildAndApply` logs that text, marks all holes as failed and returns false, and no hole receives a new reconstruction result. If someone calls `ApplyToTube` anyway, it throws the same message, and the first hole keeps the value it had before the call.

A second input shows that nothing is masked. Suppose the first hole's split is not done and the last one is done but has no side shell. Today only the first hole's reason is appended. With the new lines both are, in hole order, because the split loop records a failure and carries on. A tube where every split is done and every side shell is present gets the same four fields on each hole as before, taken from the outer split only.

I deliberately stop at the null check and do not also demand that the side shell's own `IsDone` flag is true. `CreateSideShell` sets that flag only when it has found both bounding wires, so testing it is tempting, but a side shell may be produced elsewhere without the flag, and tubes that apply today could then start to fail. A side shell with a missing wire is a separate question and keeps its present behaviour here.

A few comments would become wrong or incomplete: the file header's remark on failures, the one on `result` in the split pass, and the two in `BuildAndApply` on what `IsDone` covers and when holes are marked failed. Tests should pin down a done split with a null side shell: Build returns false and names the hole, `BuildAndApply` returns false without throwing, and a direct `ApplyToTube` throws while the earlier holes' `ReconstructionResult` stays untouched. An ordinary tube should still receive a result on every hole that is not ignored.

@@ -5,7 +5,9 @@
  * ApplyToTube. Build clears earlier state and creates one HoleReconstruction per non-ignored hole
  * in SplitHoles. Only when the debug shape is requested does it then check every hole, cut the
  * holes out of the shells and assemble a compound. Failures are appended as text to
- * FailureDescription rather than thrown, except in ApplyToTube.
+ * FailureDescription rather than thrown, and a hole left without an outer side shell is such a
+ * failure. ApplyToTube throws instead when a side shell is missing, before it has written to any
+ * hole.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -131,8 +133,9 @@
 
         private bool SplitHoles(double deflection, double abscissa)
         {
-            // Set to false when a hole's outer split fails; the remaining checks still run later
-            // in AllHolesAreDone, which only runs when the debug shape is requested.
+            // Set to false when a hole's outer split fails or leaves no side shell to apply; the
+            // remaining checks still run later in AllHolesAreDone, which only runs when the debug
+            // shape is requested.
             bool result = true;
             foreach (TubeHole hole in Tube.TubeHoles)
             {
@@ -144,9 +147,8 @@
                 // whose split fails is still kept for later checks and debug output.
                 HoleReconstruction hr = HoleReconstruction(hole, deflection, abscissa);
                 hr.Split(this);
-                if (!hr.Outer.SplitResult.IsDone)
-                {
-                    AppendFailureDescription(hr.Outer.SplitResult.FailureDescription);
+                if (!CheckOuterSplit(hr))
+                {
                     result = false;
                 }
                 // Runs after every hole, not once at the end.
@@ -183,6 +185,36 @@
         }
 
         /// <summary>
+        /// An outer split is usable only when it is done and has left a side shell, because that
+        /// shell is what gets applied to the hole. The reason is appended here; a split that is
+        /// not done is reported with its own text, whether or not it has a side shell.
+        /// </summary>
+        private bool CheckOuterSplit(HoleReconstruction hr)
+        {
+            if (!hr.Outer.SplitResult.IsDone)
+            {
+                AppendFailureDescription(hr.Outer.SplitResult.FailureDescription);
+                return false;
+            }
+            if (hr.Outer.SplitResult.ReconstructedSideShell == null)
+            {
+                AppendFailureDescription(MissingSideShellText(hr));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the failure text of Build and the exception of ApplyToTube, so both name the
+        /// hole in the same way.
+        /// </summary>
+        private static string MissingSideShellText(HoleReconstruction hr)
+        {
+            int holeNr = hr.Hole.Parent.IndexOf(hr.Hole);
+            return String.Format("h.Outer.SplitResult.ReconstructedSideShell is null: hole nr {0}, type {1}", holeNr, hr.Hole.HoleType);
+        }
+
+        /// <summary>
         /// Stops at the first failing hole, so only that hole's reason is appended. Inner contour
         /// and inner split are required only for holes that are not 2D cuts.
         /// </summary>
@@ -190,9 +222,8 @@
         {
             foreach(var hr in HoleReconstructions.Values)
             {
-                if (! hr.Outer.SplitResult.IsDone)
-                {
-                    AppendFailureDescription(hr.Outer.SplitResult.FailureDescription);
+                if (!CheckOuterSplit(hr))
+                {
                     return false;
                 }
                 if (!hr.Is2DCut)
@@ -292,30 +323,44 @@
         }
 
         /// <summary>
-        /// Reads what Build stored, so it must follow a successful Build. A non-ignored hole
-        /// without a reconstructed side shell throws, naming the hole's index in its parent and its
-        /// type.
+        /// Only creates the result and does not touch the hole. A non-ignored hole without a
+        /// reconstructed side shell throws, naming the hole's index in its parent and its type.
+        /// </summary>
+        private static HoleReconstructionResult CreateHoleResult(HoleReconstruction hr)
+        {
+            if (hr.Hole.CuttingAttribute != HoleCuttingAttribute.Ignore)
+            {
+                if (hr.Outer.SplitResult.ReconstructedSideShell == null)
+                {
+                    throw new Exception(MissingSideShellText(hr));
+                }
+            }
+            // The four fields come from the outer split only; the inner split is not copied to
+            // the hole.
+            HoleReconstructionResult r = new HoleReconstructionResult();
+            r.InnerWire = hr.Outer.SplitResult.ReconstructedSideShell.InnerWire;
+            r.OuterWire = hr.Outer.SplitResult.ReconstructedSideShell.OuterWire;
+            r.HoleShape = hr.Outer.SplitResult.HoleShape;
+            r.SideShell = hr.Outer.SplitResult.ReconstructedSideShell.SideShell;
+            return r;
+        }
+
+        /// <summary>
+        /// Reads what Build stored, so it must follow a successful Build. Throws when a hole has
+        /// no side shell to apply; in that case no hole of the tube has been changed.
         /// </summary>
         public void ApplyToTube()
         {
+            // All results are created before the first one is assigned, so a hole that throws
+            // cannot leave the tube with only some of its holes updated.
+            var results = new List<KeyValuePair<HoleReconstruction, HoleReconstructionResult>>();
             foreach(HoleReconstruction hr in HoleReconstructions.Values)
             {
-                HoleReconstructionResult r = new HoleReconstructionResult();
-                if (hr.Hole.CuttingAttribute != HoleCuttingAttribute.Ignore)
-                {
-                    if (hr.Outer.SplitResult.ReconstructedSideShell == null)
-                    {
-                        int holeNr = hr.Hole.Parent.IndexOf(hr.Hole);
-                        throw new Exception(String.Format("h.Outer.SplitResult.ReconstructedSideShell is null: hole nr {0}, type {1}", holeNr, hr.Hole.HoleType));
-                    }
-                }
-                // The four fields come from the outer split only; the inner split is not copied to
-                // the hole.
-                r.InnerWire = hr.Outer.SplitResult.ReconstructedSideShell.InnerWire;
-                r.OuterWire = hr.Outer.SplitResult.ReconstructedSideShell.OuterWire;
-                r.HoleShape = hr.Outer.SplitResult.HoleShape;
-                r.SideShell = hr.Outer.SplitResult.ReconstructedSideShell.SideShell;
-                hr.Hole.ReconstructionResult = r;
+                results.Add(new KeyValuePair<HoleReconstruction, HoleReconstructionResult>(hr, CreateHoleResult(hr)));
+            }
+            foreach (var entry in results)
+            {
+                entry.Key.Hole.ReconstructionResult = entry.Value;
             }
             // Shells and compound are published only when Build made the debug shape; otherwise
             // the tube's result is left untouched.
@@ -360,7 +405,8 @@
             var deflection= ReconstructionDeflection.Deflection(straightTube);
             var abscissa = ReconstructionDeflection.Abscissa(straightTube);
             // Without the debug shape, IsDone reflects only the split pass, which reports
-            // failure when a hole's outer split fails or an exception is thrown.
+            // failure when a hole's outer split fails or leaves no side shell, or when an
+            // exception is thrown. ApplyToTube therefore finds a side shell for every hole.
             algo.Build(deflection, abscissa, false);
             if (algo.IsDone)
             {
@@ -372,7 +418,8 @@
             else
             {
                 Logger.Logger.LogError(algo.FailureDescription);
-                // On any failure every hole is marked failed, not only the hole that caused it.
+                // On any failure, including a hole left without a side shell, every hole is
+                // marked failed, not only the hole that caused it.
                 straightTube.TubeHoles.SetFailureForAllHoles();
                 result = false;
             }
